When a test waits for the control files to leave a folder and they do not, the failure only says that true was expected and false came back. It does not say which control file stayed behind or what either folder held, so whoever reads it has to run the program by hand. The check on the moved files is almost as terse: a bare file name, or a file-not-found exception. These failure texts should name the files concerned and the folder they are in or missing from. What is checked must stay as strict as it is.

The four tests that move files all wait the same way: they hand Until a condition that the .chk files no longer exist in the sending folder and wrap the result in Assert.True. The condition boils everything down to one bool. If the wait runs out, xunit can only report that it expected True and got False, and the names being waited for never reach the message.

That hurts most where several control files share one condition. The head-office test waits for arex01.chk, liex01.chk and gaex01.chk in a single expression. Suppose the program takes the first and the last and leaves liex01.chk. Today the result is the same False as if nothing had moved at all, although the two cases point at quite different faults. With the new text the failure begins "Not taken from", then the folder name and "liex01.chk", and nothing else in that first part, so the supplier set stands out immediately.

AssertMoved has a smaller version of the same weakness. When a file is still in the source folder, the message is just its name, for instance "kaar0210.A02", with no hint of what is wrong with it. When the file has left the source but is absent from the target, ReadAllText throws before Assert.Equal can compare anything, and a failed expectation looks like a broken test. I want the first case to read "kaar0210.A02 is still in" plus the folder name, and the second "kaar0210.A02 is not in" plus the other folder name. The content comparison stays as it is, since Put writes each file's own name into it and Assert.Equal already shows both sides.

The simplest remedy would be a fixed string as second argument to each Assert.True. I decide against it, because a fixed string can only repeat the names being waited for, not say which of them remain. A shared helper, AssertTaken, takes the two folders and the control file names, does the waiting and builds the message from what it finds. It also shortens the long conditions in the tests to a plain list of names, which makes it harder to mistype one of several nearly identical File.Exists calls.

The message should also show the contents of both folders. A control file that stays is probably tied to the state of the files it accompanies, so seeing what sits beside it and what has already crossed is the natural next question. I sort the names ordinally so that two failures can be compared by eye, and an empty folder reads "holds nothing" instead of ending in a blank. Only the last part of each path is shown; the full path would be noise in a message that already lists many names.

One detail needs care: the program is still running while the message is put together. If the helper waited, got false and then looked again for the remaining files, a late move could leave a failure that names none. So the list of remaining files is set inside the polled condition, and both the verdict and the names come from that same last look. The folder listings are taken a moment later and may differ slightly, which is acceptable for a diagnostic. They are also built when the wait succeeds, because the argument is evaluated either way, but that is two directory reads per test.

The strictness does not change. The helper passes only when none of the named control files exists in the source folder, which is the same condition as the negated File.Exists calls joined by &&. It still goes through Until, so the waiting behaviour is whatever that method gives today. The added existence check in AssertMoved rejects only what ReadAllText would have rejected with an exception.

No new test case is needed, since the same tests exercise the helpers whenever they run. What I would check by hand is the text itself: asking AssertTaken for one control file that stays and one that is already gone should name only the first. The waits for the marker file chkfile.chk concern a single file that should appear, not a set that should leave, so they are outside this change.

@@ -72,11 +72,36 @@
             File.WriteAllText(Path.Combine(dir, n), n);
     }
 
+    // One folder's part of a failure message: its name and the files in it, in a fixed order.
+    static string Listing(string dir)
+    {
+        string[] names = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
+        Array.Sort(names, StringComparer.Ordinal);
+        return Path.GetFileName(dir) + " holds " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+    }
+
+    // Waits until the control files have left the folder. A failure names the ones still there and
+    // shows what both folders hold.
+    static void AssertTaken(string from, string to, params string[] controls)
+    {
+        // Kept from the last look, so the message names exactly the files that made the wait fail,
+        // even if the program moves one of them a moment later.
+        string[] left = controls;
+        Until(() =>
+        {
+            left = Array.FindAll(controls, n => File.Exists(Path.Combine(from, n)));
+            return left.Length == 0;
+        });
+        Assert.True(left.Length == 0, "Not taken from " + Path.GetFileName(from) + ": " + string.Join(", ", left)
+                                      + ". " + Listing(from) + "; " + Listing(to) + ".");
+    }
+
     static void AssertMoved(string from, string to, params string[] names)
     {
         foreach (string n in names)
         {
-            Assert.False(File.Exists(Path.Combine(from, n)), n);
+            Assert.False(File.Exists(Path.Combine(from, n)), n + " is still in " + Path.GetFileName(from));
+            Assert.True(File.Exists(Path.Combine(to, n)), n + " is not in " + Path.GetFileName(to));
             Assert.Equal(n, File.ReadAllText(Path.Combine(to, n)));
         }
     }
@@ -90,7 +115,7 @@
         Process p = Start(fil, "1");
         try
         {
-            Assert.True(Until(() => !File.Exists(Path.Combine(fil, "chkx01.chk")) && !File.Exists(Path.Combine(fil, "chku02.chk"))));
+            AssertTaken(fil, zen, "chkx01.chk", "chku02.chk");
             AssertMoved(fil, zen, set);
         }
         finally { Stop(p); }
@@ -109,7 +134,7 @@
             Assert.True(Until(() => File.Exists(Path.Combine(zen, "chkfile.chk"))));
             File.Delete(Path.Combine(zen, "chkfile.chk"));
             Put(fil, set);
-            Assert.True(Until(() => !File.Exists(Path.Combine(fil, "chkx01.chk"))));
+            AssertTaken(fil, zen, "chkx01.chk");
             AssertMoved(fil, zen, set);
         }
         finally { Stop(p); }
@@ -123,8 +148,7 @@
         Process p = Start(zen, "0");
         try
         {
-            Assert.True(Until(() => !File.Exists(Path.Combine(zen, "arex01.chk")) && !File.Exists(Path.Combine(zen, "liex01.chk"))
-                                    && !File.Exists(Path.Combine(zen, "gaex01.chk"))));
+            AssertTaken(zen, fil, "arex01.chk", "liex01.chk", "gaex01.chk");
             AssertMoved(zen, fil, set);
         }
         finally { Stop(p); }
@@ -140,7 +164,7 @@
         Process p = Start(zen, "0");
         try
         {
-            Assert.True(Until(() => !File.Exists(Path.Combine(zen, "arex01.chk")) && !File.Exists(Path.Combine(zen, "arex02.chk"))));
+            AssertTaken(zen, fil, "arex01.chk", "arex02.chk");
             AssertMoved(zen, fil, set);
         }
         finally { Stop(p); }
